An occupational vision result says only "ผ่านเกณฑ์" or "ไม่ผ่านเกณฑ์". When a worker fails, nobody can tell which of the thirteen checks caused it without comparing every reading against the job's thresholds by hand. The page already shows the thresholds, the colour-vision wording and the conclusion, but nothing ties a failure to its reason. The result should also give a readable list of every failed criterion, in check order. Each entry should show the measured value beside the requirement it missed, and there should be a ready CRLF text form for display. Existing flags, texts and the conclusion must stay as they are.

Today Verify computes thirteen independent verdicts: six visual acuity flags, fusion, depth, normal colour vision (derived from three deficiency flags), two phoria flags and two visual field flags. It then combines them in one long conjunction to pick between two fixed Thai strings for SuggestedConclusion. Once that conjunction has run, the only way to learn why a result is "ไม่ผ่านเกณฑ์" is to read all twelve boolean flags plus Is_NormalColorVision. Even then the flags say nothing about the measured value or the threshold it missed.

The view model holds one OccupationalVisionResult, and the page binds to CurrentRequirement's thresholds, ColorBlindndessInterpretation and SuggestedConclusion. So a reviewer sees the required numbers and a verdict but no bridge between them. Colour vision is the one criterion that already has a human-readable explanation. The other twelve only have flags, so the record cannot explain a failure for those.

I want the result to expose a list of failed criteria that Verify fills in the same pass that sets the flags. I also want a string form that mirrors the existing colour interpretation. That means one line per entry, each ending with " \r\n", and an empty string when nothing failed, so the page can bind it the same way it binds ColorBlindndessInterpretation. The list is typed as IReadOnlyList<string> and built from a List<string> through AsReadOnly, so callers cannot change it after the constructor. That needs System.Collections.Generic added to the usings.

Each entry needs the measured value, not just a label. For the acuity checks there is a wrinkle. The flags are currently set straight from ReadVA(...) expressions, so the parsed ratio is thrown away as soon as it is compared. I am restructuring that block so the six ratios are read into locals first (farBinoVA, farLeftVA and so on). The flags then compare those locals against the same minimums with the same >= operator. The comparisons are unchanged, only the parse is hoisted, so no flag can change value. The comment above the block, about 6/12 against 4/7 for Inspection and 6/9 against 2/3, stays true.

For the acuity lines I show both the raw string and the ratio: the raw text because the examiner thinks in "6/12", and the ratio because that is what is actually compared. ReadVA gives 0 for an unparsable reading. Showing the raw string next to "(0.00)" makes it obvious that a typo, not the eye, caused the failure. Under the present lines, an Inspection far binocular reading of "6/12" gives 0.5, fails the 4/7 minimum, and sets Is_FarBinoVA_Pass to false, with nothing else to show for it. Under the new lines the same input also adds "สายตามองไกลสองตา (Far binocular VA) วัดได้ 6/12 (0.50) เกณฑ์ไม่ต่ำกว่า 0.57" to FailedCriteria.

The wording of each line has to describe the real comparison, so I avoid verbs like "too high" or "too low" that could misstate a boundary. Acuity and visual field pass with >=, so their lines say the criterion is "ไม่ต่ำกว่า" the minimum. Depth and phoria pass with a strict <, so their lines say the criterion is "น้อยกว่า" the limit. For phoria the test is on Math.Abs, so the line says the absolute value must be below the limit but prints the signed reading as measured. Fusion is an equality check, so its line just prints the measured and required images side by side. I use string.Format with plain {0} for the non-acuity values because those members' types are defined elsewhere. The acuity minimums are compared against a double and get the "0.00" format, which is probably fine for any numeric type they turn out to be.

Colour vision gets a single generic line when Is_NormalColorVision is false, rather than repeating the protan, deutan and tritan detail. ColorBlindndessInterpretation already carries that detail, and duplicating it would make the two texts drift apart. Colour therefore still enters the verdict only through Is_NormalColorVision, and a single deficiency flag adds exactly one colour line. I am rewording the comment before the conclusion to say so.

The order of entries follows the order of the existing conjunction: far bino, far left, far right, near bino, near left, near right, fusion, depth, colour, vertical phoria, horizontal phoria, left field, right field. That way the list reads the same way the criteria are listed everywhere else in Verify.

I considered keeping the thirteen-way conjunction and building the list separately. That leaves two independent statements of the same rule, and one could be edited without the other. Instead the conclusion now tests whether the failed list is empty. This is equivalent. Every one of the thirteen terms in the old conjunction corresponds to exactly one `if (!flag) failed.Add(...)`, with Is_NormalColorVision standing in for the colour term. So the list is empty exactly when all thirteen are true, and SuggestedConclusion gets the same two strings in the same cases. The doc comment on SuggestedConclusion gets a clause saying it passes when FailedCriteria is empty. The class header comment now says Verify also fills the failed-criteria list.

Other tempting places to work on are the unused out-parameter overload of ReadVA and the repetitive switch in the constructor. I am leaving both alone: neither affects the ability to explain a failure, and the overload may well be used later.

On edge cases: the list is assigned in Verify, and Verify runs on every path through the constructor's switch, including the default Unspecific branch. So FailedCriteria is never null by the time a caller can read it, and FailedCriteriaInterpretation can iterate without a guard. A null acuity string still throws from Regex.Match before any line is built, exactly as now. I am not changing that behaviour here. The numeric formatting in string.Format uses the current culture, so on a machine with a comma decimal separator the ratio shows as "0,50". That only affects display text and nothing parses it back.

Suppose a worker passes everything except one wrong answer on ColorVision_Image2_1. Today Is_Protanomaly becomes true, ColorBlindndessInterpretation reads "ตาบอดสีแดง (Protanomaly) \r\n", and the conclusion is "ไม่ผ่านเกณฑ์". Afterwards all of that is identical. FailedCriteria has exactly one entry, "การมองเห็นสีผิดปกติ (Color vision)", and FailedCriteriaInterpretation is that entry followed by " \r\n". For a worker who passes everything, the list is empty, the interpretation is an empty string and the conclusion is "ผ่านเกณฑ์", as before.

Tests should pin down four things. The conclusion must agree with an empty list for a passing record and for one failure of each of the thirteen kinds. Each failing criterion must produce exactly one entry, in the stated order, when several fail together. The acuity entries must carry the raw reading alongside the formatted ratio, including the "(0.00)" case for a garbled string. Boundary cases must behave as the flags do: a depth equal to the limit and a phoria magnitude equal to the limit must each produce an entry, and a visual field exactly at the requirement must not.

Nothing a caller uses today changes: the flags, CurrentRequirement, ColorBlindndessInterpretation and SuggestedConclusion keep their names, types and values. The only visible difference is the two new read-only members, which the page can bind when it wants to show the reasons.

@@ -1,14 +1,15 @@
 /*
  * Judges one set of occupational vision measurements against the thresholds for the worker's job
  * class. The constructor maps the job classification to a shared requirement instance, records it,
- * and runs Verify once. Verify fills every pass flag and the suggested conclusion, which callers
- * can only read afterwards. Acuity strings such as "6/9" become ratios through ReadVA before
- * comparison. The colour-deficiency flags come from individual colour-plate answers rather than
- * from the requirement.
+ * and runs Verify once. Verify fills every pass flag, the list of failed criteria and the
+ * suggested conclusion, which callers can only read afterwards. Acuity strings such as "6/9"
+ * become ratios through ReadVA before comparison. The colour-deficiency flags come from
+ * individual colour-plate answers rather than from the requirement.
  */
 using Checkup.Client.Core.Model.Testing.Visual;
 using Checkup.Core.Entities.Operations.Vision;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Checkup.Core.Models.Operations.Vision
@@ -44,6 +45,13 @@
         public bool Is_RightVF_Pass { get; private set; }
 
         /// <summary>
+        /// One readable line for each of the thirteen checks that failed, in the order Verify
+        /// judges them, with the measured value beside the requirement it missed. Empty when
+        /// every check passes; never null once the constructor returns.
+        /// </summary>
+        public IReadOnlyList<string> FailedCriteria { get; private set; }
+
+        /// <summary>
         /// One of the shared Default singletons, assigned by reference in the constructor.
         /// </summary>
         public BaseJobVisionRequirement CurrentRequirement { get; private set; }
@@ -63,8 +71,22 @@
             }
         }
         /// <summary>
+        /// Builds one CRLF-terminated line for each entry of FailedCriteria, in the same order.
+        /// The result is an empty string when every check passes.
+        /// </summary>
+        public string FailedCriteriaInterpretation
+        {
+            get
+            {
+                string result = string.Empty;
+                foreach (var criterion in FailedCriteria)
+                    result += criterion + " \r\n";
+                return result;
+            }
+        }
+        /// <summary>
         /// Verify sets this to one of two fixed strings: the first when all thirteen checks pass,
-        /// the second otherwise.
+        /// that is when FailedCriteria is empty, the second otherwise.
         /// </summary>
         public string SuggestedConclusion { get; private set; }
         /// <summary>
@@ -126,13 +148,20 @@
             // Example with Inspection: a far binocular reading of "6/12" gives 0.5, below the 4/7
             // (about 0.571) minimum, so it fails. Under the base, "6/9" yields the same double as
             // 2/3, because both are rounded from the same real value, so it passes the >= check.
-            Is_FarBinoVA_Pass = ReadVA(data.Far_BionocularVisualAcuity) >= jobVisionRequirement.MinimumFarBinocularVision;
-            Is_FarLeftVA_Pass = ReadVA(data.Far_LeftVisualAcuity) >= jobVisionRequirement.MinimumFarLeftVision;
-            Is_FarRightVA_Pass = ReadVA(data.Far_RightVisualAcuity) >= jobVisionRequirement.MinimumFarRightVision;
-
-            Is_NearBinoVA_Pass = ReadVA(data.Near_BionocularVisualAcuity) >= jobVisionRequirement.MinimumNearBinocularVision;
-            Is_NearLeftVA_Pass = ReadVA(data.Near_LeftVisualAcuity) >= jobVisionRequirement.MinimumNearLeftVision;
-            Is_NearRightVA_Pass = ReadVA(data.Near_RightVisualAcuity) >= jobVisionRequirement.MinimumNearRightVision;
+            // The ratios are kept so that a failed check can report the value it was judged on.
+            var farBinoVA = ReadVA(data.Far_BionocularVisualAcuity);
+            var farLeftVA = ReadVA(data.Far_LeftVisualAcuity);
+            var farRightVA = ReadVA(data.Far_RightVisualAcuity);
+            Is_FarBinoVA_Pass = farBinoVA >= jobVisionRequirement.MinimumFarBinocularVision;
+            Is_FarLeftVA_Pass = farLeftVA >= jobVisionRequirement.MinimumFarLeftVision;
+            Is_FarRightVA_Pass = farRightVA >= jobVisionRequirement.MinimumFarRightVision;
+
+            var nearBinoVA = ReadVA(data.Near_BionocularVisualAcuity);
+            var nearLeftVA = ReadVA(data.Near_LeftVisualAcuity);
+            var nearRightVA = ReadVA(data.Near_RightVisualAcuity);
+            Is_NearBinoVA_Pass = nearBinoVA >= jobVisionRequirement.MinimumNearBinocularVision;
+            Is_NearLeftVA_Pass = nearLeftVA >= jobVisionRequirement.MinimumNearLeftVision;
+            Is_NearRightVA_Pass = nearRightVA >= jobVisionRequirement.MinimumNearRightVision;
             // Fusion must equal the requirement's image exactly; every requirement class chosen
             // here inherits FourDots from the base.
             Is_Fusion_Pass = (data.Fusion == jobVisionRequirement.Fusion);
@@ -154,11 +183,40 @@
             // overrides the 140 default.
             Is_LeftVF_Pass = data.LeftVisualField >= jobVisionRequirement.VisualFieldLeft;
             Is_RightVF_Pass = data.RightVisualField >= jobVisionRequirement.VisualFieldRight;
+            // Each of the thirteen checks adds one line when it fails, in a fixed order, and the
+            // conclusion is judged from that same list so the two can never disagree.
+            var failed = new List<string>();
+            if (!Is_FarBinoVA_Pass)
+                failed.Add(string.Format("สายตามองไกลสองตา (Far binocular VA) วัดได้ {0} ({1:0.00}) เกณฑ์ไม่ต่ำกว่า {2:0.00}", data.Far_BionocularVisualAcuity, farBinoVA, jobVisionRequirement.MinimumFarBinocularVision));
+            if (!Is_FarLeftVA_Pass)
+                failed.Add(string.Format("สายตามองไกลตาซ้าย (Far left VA) วัดได้ {0} ({1:0.00}) เกณฑ์ไม่ต่ำกว่า {2:0.00}", data.Far_LeftVisualAcuity, farLeftVA, jobVisionRequirement.MinimumFarLeftVision));
+            if (!Is_FarRightVA_Pass)
+                failed.Add(string.Format("สายตามองไกลตาขวา (Far right VA) วัดได้ {0} ({1:0.00}) เกณฑ์ไม่ต่ำกว่า {2:0.00}", data.Far_RightVisualAcuity, farRightVA, jobVisionRequirement.MinimumFarRightVision));
+            if (!Is_NearBinoVA_Pass)
+                failed.Add(string.Format("สายตามองใกล้สองตา (Near binocular VA) วัดได้ {0} ({1:0.00}) เกณฑ์ไม่ต่ำกว่า {2:0.00}", data.Near_BionocularVisualAcuity, nearBinoVA, jobVisionRequirement.MinimumNearBinocularVision));
+            if (!Is_NearLeftVA_Pass)
+                failed.Add(string.Format("สายตามองใกล้ตาซ้าย (Near left VA) วัดได้ {0} ({1:0.00}) เกณฑ์ไม่ต่ำกว่า {2:0.00}", data.Near_LeftVisualAcuity, nearLeftVA, jobVisionRequirement.MinimumNearLeftVision));
+            if (!Is_NearRightVA_Pass)
+                failed.Add(string.Format("สายตามองใกล้ตาขวา (Near right VA) วัดได้ {0} ({1:0.00}) เกณฑ์ไม่ต่ำกว่า {2:0.00}", data.Near_RightVisualAcuity, nearRightVA, jobVisionRequirement.MinimumNearRightVision));
+            if (!Is_Fusion_Pass)
+                failed.Add(string.Format("การรวมภาพ (Fusion) วัดได้ {0} เกณฑ์ {1}", data.Fusion, jobVisionRequirement.Fusion));
+            if (!Is_Depth_Pass)
+                failed.Add(string.Format("การกะระยะความลึก (Depth perception) วัดได้ {0} เกณฑ์น้อยกว่า {1}", data.DepthPerception, jobVisionRequirement.MinimumDepthPerceptionDisparity_LESS_THAN));
             // Colour vision enters only through Is_NormalColorVision, so any single deficiency
-            // flag turns the conclusion into the failing string.
-            if (Is_FarBinoVA_Pass && Is_FarLeftVA_Pass && Is_FarRightVA_Pass && Is_NearBinoVA_Pass && Is_NearLeftVA_Pass &&
-                Is_NearRightVA_Pass && Is_Fusion_Pass && Is_Depth_Pass && Is_NormalColorVision && Is_VerticalPhoria_Pass &&
-                Is_HorizontalPhoria_Pass && Is_LeftVF_Pass && Is_RightVF_Pass)
+            // flag adds one colour line and turns the conclusion into the failing string.
+            if (!Is_NormalColorVision)
+                failed.Add("การมองเห็นสีผิดปกติ (Color vision)");
+            if (!Is_VerticalPhoria_Pass)
+                failed.Add(string.Format("ตาเหล่แนวดิ่ง (Vertical phoria) วัดได้ {0} เกณฑ์ค่าสัมบูรณ์น้อยกว่า {1}", data.VerticalPhoria, jobVisionRequirement.VerticalPhoria_Not_Over));
+            if (!Is_HorizontalPhoria_Pass)
+                failed.Add(string.Format("ตาเหล่แนวนอน (Horizontal phoria) วัดได้ {0} เกณฑ์ค่าสัมบูรณ์น้อยกว่า {1}", data.HorizontalPhoria, jobVisionRequirement.HorizontalPhoria_Not_Over));
+            if (!Is_LeftVF_Pass)
+                failed.Add(string.Format("ลานสายตาซ้าย (Left visual field) วัดได้ {0} เกณฑ์ไม่ต่ำกว่า {1}", data.LeftVisualField, jobVisionRequirement.VisualFieldLeft));
+            if (!Is_RightVF_Pass)
+                failed.Add(string.Format("ลานสายตาขวา (Right visual field) วัดได้ {0} เกณฑ์ไม่ต่ำกว่า {1}", data.RightVisualField, jobVisionRequirement.VisualFieldRight));
+            FailedCriteria = failed.AsReadOnly();
+
+            if (failed.Count == 0)
                 SuggestedConclusion = "ผ่านเกณฑ์";
             else
                 SuggestedConclusion = "ไม่ผ่านเกณฑ์";
